The scale record mapper can only read rows in which the scale columns come first. If a response carries other columns ahead of them, such as an identifier, every read lands on the wrong column and the mapper cannot be used. Let whoever creates the mapper say at which column the scale block begins, so that such combined rows can be read too. The columns inside the block keep their present order, and a mapper created as it is today must read exactly the same columns as now.

Create reads eleven values from the row, and each index is simply the integer value of a ScaleParameter member. The comment above the reads says why that works: ScaleQuery requests the columns in Enum.GetNames order, and each member's value is expected to equal its position in that list. This quietly assumes something more, namely that the list begins at column 0 of the row. The mapper has no way to be told otherwise, since its constructor takes only the price formatter.

Suppose a row has two other columns in front of the scale block. A member whose value is 3 is read today at index 3, but its data sits at index 5, and index 3 holds the member whose value is 1. Every read is off by two in the same way. Depending on the types involved, that probably ends in a conversion error or, worse, in a plausible but wrong number. With a first column of 2, the same member is read at 2 + 3 = 5, which is right. With the default of 0 it is read at 0 + 3 = 3, exactly as at present.

I make the start an optional constructor argument, firstColumn, with a default of 0. The start of the block belongs to the shape of the query, so it is fixed for the life of a mapper and fits next to the formatter in a readonly field. It cannot go on Create, because the mapper is used through IDataMapper<ScaleData>, and a parameter there would touch the contract. I know that the scale provider keeps one static mapper built with only a PriceFormatter; that call still compiles once it is rebuilt and gets the default.

I considered taking an explicit list of columns and looking up each member's position in it. That would also cover reordered or partial requests, but it needs a lookup on every read and a decision about members that are missing from the list. The order already follows from the enum, so the only thing that can usefully vary is where the block starts. Wrapping the row in an object that shifts indexes is heavier still, since it would have to forward the whole IDataRow interface. Adding the offset at each read is plain and keeps all eleven lines alike.

All eleven reads have to move together, because a single one left at the bare enum value would mix two layouts in one ScaleData. The description at the top of the file and the comment on the indexes also need to mention the start column. I leave a negative start unchecked: it produces an index before the block, and the row deals with that as it does with any bad index. The class derives from EquatableType, so it still has to be checked whether that base takes private fields into account; two mappers with different starts should probably not count as equal.

A test should build a row with distinct values in every scale column and map it with the default, then put two unrelated columns in front and map it with a start of 2, expecting the same values both times. Distinct values matter, since they expose any single read that misses the offset. The two JSON columns deserve a check that the formatter receives the right string for each.

@@ -1,7 +1,8 @@
 /*
  * Reads one scale-info record into a ScaleData. Each column is taken by the integer value of a
- * ScaleParameter member, and two of the string columns are decoded as JSON price display
- * specifications through the injected formatter.
+ * ScaleParameter member, counted from a first column that is 0 unless the constructor is given
+ * another, and two of the string columns are decoded as JSON price display specifications
+ * through the injected formatter.
  */
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Service.CdpClientContract;
@@ -13,10 +14,14 @@
     internal sealed class ScaleDataMapper : EquatableType, IDataMapper<ScaleData>
     {
         private readonly IPriceFormatter _priceFormatter;
+        private readonly int _firstColumn;
 
-        public ScaleDataMapper(IPriceFormatter priceFormatter)
+        // firstColumn is the index in the row at which the scale columns begin. It is above 0
+        // when the response carries other columns ahead of them.
+        public ScaleDataMapper(IPriceFormatter priceFormatter, int firstColumn = 0)
         {
             _priceFormatter = priceFormatter;
+            _firstColumn = firstColumn;
         }
 
         public ScaleData Create(IDataRow dataRow)
@@ -24,17 +29,18 @@
             // The indexes line up with the response because ScaleQuery requests columns in
             // Enum.GetNames order, which is sorted by underlying value. This holds when each
             // member's value equals its position in that list.
-            short label = dataRow.AsInt16((int)ScaleParameter.Scale);
-            string priceDisplaySpec = dataRow.AsString((int)ScaleParameter.PriceDisplaySpec);
-            string increment = dataRow.AsString((int)ScaleParameter.AdaptivePriceDisplaySpec);
-            bool allowEditing = dataRow.AsBool((int)ScaleParameter.HasAdjustedPriceScale);
-            int decimalPlaces = dataRow.AsInt32((int)ScaleParameter.YieldResolution);
-            int numerator = dataRow.AsInt32((int)ScaleParameter.ExpressionInfoClass);
-            bool step = dataRow.AsBool((int)ScaleParameter.IsVolumeFormatting);
-            int denominator = dataRow.AsInt32((int)ScaleParameter.FractionalVolumeDisplayScale);
-            decimal tickSize = dataRow.AsDecimal((int)ScaleParameter.FractionalVolumeMinSize);
-            int subDenominator = dataRow.AsInt32((int)ScaleParameter.VolumeExtraResolution);
-            int subIncrementPerIncrement = dataRow.AsInt32((int)ScaleParameter.VolumeExtraResolutionForHighPrecision);
+            // The list itself starts at _firstColumn, so that is added to every member's value.
+            short label = dataRow.AsInt16(_firstColumn + (int)ScaleParameter.Scale);
+            string priceDisplaySpec = dataRow.AsString(_firstColumn + (int)ScaleParameter.PriceDisplaySpec);
+            string increment = dataRow.AsString(_firstColumn + (int)ScaleParameter.AdaptivePriceDisplaySpec);
+            bool allowEditing = dataRow.AsBool(_firstColumn + (int)ScaleParameter.HasAdjustedPriceScale);
+            int decimalPlaces = dataRow.AsInt32(_firstColumn + (int)ScaleParameter.YieldResolution);
+            int numerator = dataRow.AsInt32(_firstColumn + (int)ScaleParameter.ExpressionInfoClass);
+            bool step = dataRow.AsBool(_firstColumn + (int)ScaleParameter.IsVolumeFormatting);
+            int denominator = dataRow.AsInt32(_firstColumn + (int)ScaleParameter.FractionalVolumeDisplayScale);
+            decimal tickSize = dataRow.AsDecimal(_firstColumn + (int)ScaleParameter.FractionalVolumeMinSize);
+            int subDenominator = dataRow.AsInt32(_firstColumn + (int)ScaleParameter.VolumeExtraResolution);
+            int subIncrementPerIncrement = dataRow.AsInt32(_firstColumn + (int)ScaleParameter.VolumeExtraResolutionForHighPrecision);
 
             // Both JSON strings are parsed on every record, and nothing here catches exceptions
             // from the reads or from FromJson.
